Bulk selection commands on the entity owner throw the current selection away for good. One stray select none, select all, invert or range pick loses a carefully built selection, including its selected sub-objects, and the user has to start over. Add a `SelectPrevious` command to the owner that brings back the selection as it stood before the last such command, and goes further back when called again. Entities that are by then deleted, hidden or unselectable must stay out. It should return whether it restored anything, and loading a document must forget earlier selections.

The selection lives in two containers, the hash set `_SelectedEntities` and the dictionary `_SubSelections`, and the bulk commands work on them in place. `SelectNone` clears both and invalidates, and `SelectAll` starts by clearing both. Nothing copies the old content first, so once either has run the owner holds no trace of what was selected.

The other bulk commands lose information in their own ways. `SelectInvert` computes the complement and then clears the entity set. `DeselectRange` takes items out. `SelectLike` and `SelectExact` only add, but after they run the smaller starting selection can no longer be told apart from the additions. In every case the user has something worth going back to, and it is gone.

Take a drawing with three visible, selectable entities A, B and C, where A and B are selected and A has one sub-object selected. Today `SelectNone` leaves an empty set and an empty dictionary, and the only way back is to pick A, B and the sub-object again. With the new code `SelectNone` first stores a snapshot of A, B and that sub-object, and `SelectPrevious` puts all of it back and returns true.

My plan is a short list of snapshots, oldest first, with one private step that each bulk command calls before it touches anything. Calling it first matters: in `SelectNone` and `SelectAll` the very next lines are the clears, so a later call would record nothing. In `SelectRange` it also goes first, ahead of the branch on `clearPreviousSelection`, so replacing and extending the selection are both covered.

The undo manager is the obvious alternative, and I decide against it. `UpdateUndoState` probably marks the document dirty on every commit, so going through a transaction would turn a mere selection change into a modified document, and it would put selection steps between real edits in the undo list. Selection is view state, so it gets its own small history that never sets the dirty flag.

A snapshot must be a real copy. The sub-object lists in `_SubSelections` are mutable, so keeping a reference to one would let later picks rewrite the past. The snapshot constructor therefore builds a new `HashSet<BaseEntity>` and a new list for each dictionary entry. The cost is proportional to the size of the selection, which seems fair for commands that already walk whole collections.

Not every call deserves an entry. An empty selection is not stored, because going back to nothing is what `SelectNone` is for. A selection equal to the newest stored one is not stored again either, so a `SelectRange` call that repeatedly adds nothing cannot fill the history with copies. Equality compares the entity sets and then each sub-object list by count and content, ignoring order.

The list needs a limit, because each entry keeps its entities referenced, even deleted ones. I set it to 20 and drop the oldest entry when a new one goes past that. The number is a judgement: deep enough to step back over several slips, small enough not to hold large selections for a whole session.

Going back has to respect what has happened in the meantime. `SelectPrevious` gathers the entities that are visible and not `UnSelectable` now, the same rule that `SelectInvert` applies, and restricts each snapshot to them. If A has been deleted since, the example above gives back B alone. Without that filter, a deleted entity could re-enter the selection and be handed to the next edit command.

Sub-objects get the same care. A snapshot may hold a selector that its entity no longer offers, so only items still found in `AllSubSelectors()` survive. The match relies on equality, which suits the deck indexes that the blast code passes to `IsSubSelected`. For entities whose selectors are freshly created objects without value equality the sub-selection would be lost on restore, and that still has to be checked.

After the restriction a snapshot can be empty, or identical to what is selected already. Restoring either would look like a command that does nothing, so the loop drops it and tries the next older one. This also covers commands that turned out not to change anything, such as a `SelectExact` without matches. When the list runs out, the method returns false and leaves the current selection untouched.

Continue with A, B and C and only A picked. `SelectAll` stores A and selects all three, and `SelectNone` stores A, B and C. The first `SelectPrevious` gives A, B and C, the second gives A, and the third returns false with A still selected. `SelectPrevious` does not record what it replaces, since doing so would make repeated calls bounce between two states instead of going back.

The restore itself clears both containers, adds the entities, passes the sub-objects through `SubSelect`, and ends with the same `INVLD_SELECTION` invalidation as `SelectNone`. `ReadXml` also has to empty the history beside the undo history, because entities of the former document mean nothing in the new one. The existing bulk commands keep their signatures and still compute the same selection, as the recording step only reads.

Tests should pin down the walk back through several commands, the false result with the selection unchanged at the end, and the return of sub-objects. They should also delete an entity, hide the layer of another, and check that neither comes back. Further cases are that changing the sub-selection after a bulk command does not alter what is restored, that the twenty-first distinct selection pushes out the oldest, that `IsDirty` is unaffected, and that nothing can be restored right after `ReadXml`.

@@ -55,6 +55,15 @@
     /// </summary>
     Dictionary<BaseEntity, List<object>> _SubSelections;
 
+    /// <summary>
+    /// Most selections kept for SelectPrevious; the oldest is dropped beyond this.
+    /// </summary>
+    const int MaxSelectionHistory = 20;
+    /// <summary>
+    /// Selections as they stood before bulk selection commands, oldest first.
+    /// </summary>
+    List<SelectionSnapshot> _SelectionHistory = new List<SelectionSnapshot>();
+
     public HashSetCollection SurveyEntities
     {
       get
@@ -277,8 +286,119 @@
       }
     }
 
+    /// <summary>
+    /// Independent copy of the selected entities and their selected sub-objects.
+    /// </summary>
+    class SelectionSnapshot
+    {
+      public HashSet<BaseEntity> Entities { get; private set; }
+      public Dictionary<BaseEntity, List<object>> SubSelections { get; private set; }
+
+      public SelectionSnapshot(IEnumerable<BaseEntity> entities, Dictionary<BaseEntity, List<object>> subSelections)
+      {
+        Entities = new HashSet<BaseEntity>(entities);
+        // The lists are copied too, since the owner keeps changing its own.
+        SubSelections = new Dictionary<BaseEntity, List<object>>();
+        foreach (KeyValuePair<BaseEntity, List<object>> kv in subSelections)
+          SubSelections.Add(kv.Key, new List<object>(kv.Value));
+      }
+
+      public bool IsEmpty
+      {
+        get { return Entities.Count == 0 && SubSelections.Count == 0; }
+      }
+
+      public bool Matches(SelectionSnapshot other)
+      {
+        if (!Entities.SetEquals(other.Entities) || SubSelections.Count != other.SubSelections.Count)
+          return false;
+        foreach (KeyValuePair<BaseEntity, List<object>> kv in SubSelections)
+        {
+          List<object> items;
+          if (!other.SubSelections.TryGetValue(kv.Key, out items))
+            return false;
+          if (items.Count != kv.Value.Count || items.Except(kv.Value).Any())
+            return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Copy holding only the available entities and the sub-objects they still offer.
+      /// </summary>
+      public SelectionSnapshot Restrict(HashSet<BaseEntity> available)
+      {
+        Dictionary<BaseEntity, List<object>> subs = new Dictionary<BaseEntity, List<object>>();
+        foreach (KeyValuePair<BaseEntity, List<object>> kv in SubSelections)
+        {
+          if (!available.Contains(kv.Key))
+            continue;
+          List<object> items = new List<object>();
+          foreach (Object item in kv.Key.AllSubSelectors())
+          {
+            if (kv.Value.Contains(item))
+              items.Add(item);
+          }
+          if (items.Count > 0)
+            subs.Add(kv.Key, items);
+        }
+        return new SelectionSnapshot(Entities.Where(x => available.Contains(x)), subs);
+      }
+    }
+
+    /// <summary>
+    /// Called by every bulk selection command before it changes anything.
+    /// </summary>
+    void RememberSelection()
+    {
+      SelectionSnapshot current = new SelectionSnapshot(_SelectedEntities, _SubSelections);
+      if (current.IsEmpty)
+        return;
+      // Repeating the newest entry would only use up history.
+      if (_SelectionHistory.Count > 0 && _SelectionHistory[_SelectionHistory.Count - 1].Matches(current))
+        return;
+      _SelectionHistory.Add(current);
+      if (_SelectionHistory.Count > MaxSelectionHistory)
+        _SelectionHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Restores the selection as it was before the last bulk selection command; repeated calls go
+    /// further back. Returns false and keeps the current selection when nothing is left to restore.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+      HashSet<BaseEntity> available = new HashSet<BaseEntity>(
+        _LayerManager.EnumerateVisibleEntities().Where(x => !x.UnSelectable));
+      SelectionSnapshot current = new SelectionSnapshot(_SelectedEntities, _SubSelections);
+
+      while (_SelectionHistory.Count > 0)
+      {
+        int last = _SelectionHistory.Count - 1;
+        SelectionSnapshot previous = _SelectionHistory[last].Restrict(available);
+        _SelectionHistory.RemoveAt(last);
+        // Entries that would show no change are skipped in favour of older ones.
+        if (previous.IsEmpty || previous.Matches(current))
+          continue;
+
+        _SelectedEntities.Clear();
+        _SubSelections.Clear();
+        foreach (BaseEntity entity in previous.Entities)
+          _SelectedEntities.Add(entity);
+        foreach (KeyValuePair<BaseEntity, List<object>> kv in previous.SubSelections)
+        {
+          foreach (Object item in kv.Value)
+            SubSelect(kv.Key, item);
+        }
+        LayerManager.Invalidate(SPInvalidationSet.INVLD_SELECTION);
+        return true;
+      }
+      return false;
+    }
+
     public void SelectNone()
     {
+      RememberSelection();
       _SelectedEntities.Clear();
       _SubSelections.Clear();
       // Every bulk selection change ends with a selection invalidation so displays redraw the
@@ -288,6 +408,7 @@
 
     public void SelectAll()
     {
+      RememberSelection();
       _SelectedEntities.Clear();
       _SubSelections.Clear();
       // Only visible, selectable entities are taken; hidden ones stay unselected even if they were
@@ -302,6 +423,7 @@
 
     public void SelectRange(System.Collections.Generic.IEnumerable<IEntity> entities, bool clearPreviousSelection = true)
     {
+      RememberSelection();
       // Tracks whether the selection may have changed, so the invalidation is skipped when nothing
       // was cleared and nothing was added.
       bool somethingSelected = false;
@@ -326,6 +448,7 @@
 
     public void DeselectRange(System.Collections.Generic.IEnumerable<IEntity> entities)
     {
+      RememberSelection();
       // No visibility filter here, so hidden entities can be deselected too; sub-selections are
       // left as they are.
       var items = entities?.OfType<BaseEntity>().ToList();
@@ -417,6 +540,7 @@
 
     public void SelectInvert()
     {
+      RememberSelection();
       // Visible entities not currently selected and not unselectable become the new selection;
       // selected entities that are hidden drop out of it.
       List<BaseEntity> newSelection = _LayerManager.EnumerateVisibleEntities().Except(_SelectedEntities).Where(x=>!x.UnSelectable).ToList();
@@ -428,6 +552,7 @@
 
     public void SelectLike()
     {
+      RememberSelection();
       // Each visible, unselected, selectable entity joins the selection if it is like any selected
       // entity.
       foreach (BaseEntity entity in _LayerManager.EnumerateVisibleEntities())
@@ -453,6 +578,7 @@
 
     public void SelectExact()
     {
+      RememberSelection();
       // Same scan as SelectLike, but it uses IsExact, so only exact matches with selected entities
       // are added.
       foreach (BaseEntity entity in _LayerManager.EnumerateVisibleEntities())
@@ -1097,8 +1223,10 @@
     {
       XmlExtendedReader xreader = reader as XmlExtendedReader;
 
-      // Undo history and selection from the previous document are discarded before loading.
+      // Undo history, selection and remembered selections from the previous document are discarded
+      // before loading.
       _UndoManager.Clear();
+      _SelectionHistory.Clear();
       _SelectedEntities.Clear();
 
       xreader.ReadWrapper();
